Refreshing an FSRadio aircraft marker that is already on the map happens directly in the polling loop, while creating one goes through the UI thread. The refresh also rewrites the visible tooltip piece by piece, so a hover at the wrong moment can show half a tooltip, and its layout is a second copy of the one used for new markers. Refreshing should happen on the UI thread, the tooltip should change from one complete text to the next, and new and existing markers should share one layout. Wording, values and the handling of failures in the loop should stay as they are.

The polling loop has two ways of putting a flight on the map. A flight without a marker gets one from CreateFSRadioAircraftMarker2, whose own summary says it must run on the UI thread and is called through Invoke. A flight that already has a marker takes the else branch, which sets the altitude, the Aircraft values, Position, ToolTipText and Tag straight from the loop. So first appearance follows the threading rule and every later refresh ignores it.

That matters because the loop is almost certainly not on the UI thread. Its caller waits for it with GetAwaiter().GetResult(), which would freeze the window if it were done there. Position on a map marker probably asks the control to redraw, so writing it from a worker is the sort of thing that works most of the time and then misbehaves. The tooltip is drawn by the UI thread while the loop is still writing it.

The tooltip is where the effect is easiest to see. The branch assigns the first three lines, then appends to the live property several times. Take a flight at 10000 feet with a scale other than "Feet", playing a streaming track whose name contains " - ". The property is written six times: the header, the Altitude label, the altitude value with the Speed label, the speed with the Heading label, the heading, and the play details. A paint after the second write shows "Altitude: " with nothing behind it; one after the third shows "Altitude: 3,048 M" (with a comma-grouping culture) and an empty "Speed: ". Under the new code the property is written once, so a paint sees either the previous text or the complete one.

The second weakness is that the whole layout exists twice. The branch in the loop and the body of CreateFSRadioAircraftMarker2 hold the same altitude conversion, the same split at the first " - " and the same long location expression. The comments admit it, saying the text follows the same layout as the update path. Anyone who changes a label has to remember the other copy, and if they forget, a marker shows one layout on its first pass and another from the next pass on.

I want one method that brings a marker up to date with a flight, used by both paths. CreateFSRadioAircraftMarker2 already contains that code in the right form, written against a local called marker, so the simplest step is to cut that method in two. The first part builds the marker, its tooltip object, mode and type, calls the refresh and adds the marker to the overlay. The second part becomes RefreshFSRadioAircraftMarker2, taking the marker and the flight. The loop then needs a single call in its else branch.

For the thread hop I add RefreshFSRadioAircraftMarker, which does nothing but Invoke the method ending in 2. That matches the naming already used for creation, and it keeps the choice of thread out of the loop. Wrapping the existing block in Invoke where it stands would fix the threading, but it would leave both copies of the layout and nest an already deep block further still. A helper that only returned the text would remove most of the duplication, but the position and Tag would still be written from the worker.

Inside the refresh the text grows in a local string, toolTipText, and is assigned to the marker at the end. Running on the UI thread alone would probably be enough to stop half-drawn tooltips, since painting happens on that same thread. I still prefer the local, because it also settles what happens when building the text fails part way.

Consider play details whose Type is null while Name and Id are set. Type.Equals throws in both versions. Today the tooltip is by then already overwritten with the header and flight data, and the play details are simply missing, while the Tag still points at the previous flight. With the new code the marker has moved, but its previous tooltip stays whole and the Tag is likewise the previous flight. Text and Tag then describe the same fetch, which is a better state to be left in until the next pass.

I have to decide where such an exception goes. Swallowing it in the wrapper would let the loop carry on with the rest of that flight's work, starting with the follow check right after the branch, where today the exception leaves the branch. Invoke passes an exception from the delegate on to the calling thread, so with no catch in the wrapper it leaves the branch exactly as before. The summary of the new wrapper says so, because a reader might otherwise take the missing catch for an oversight.

The order of Tag and overlay must not slip. The comment in the creation method explains that the loop casts Tag to ActiveFlight when it searches the markers, so a marker without a Tag must never be in the overlay. The refresh sets the Tag as its last step, and the creation method adds the marker only after the refresh returns. If the refresh throws, the marker is never added, which also matches today, since the Add stands at the very end. I move the comment next to the call where the order now matters.

CreateFSRadioAircraftMarker2 is also called from outside the loop, with an entry of ActiveFlights for the flight being followed, so it keeps its name, parameter and meaning. That caller does not go through the wrapper itself, so it is presumably already on the UI thread; calling RefreshFSRadioAircraftMarker2 directly from the creation method rather than through Invoke suits it either way. The refreshed marker's Tag still receives the fetched flight and not the stored one, and the comment at the call keeps that remark.

The two copies are not identical character for character. The creation path joins callsign, friendly name and start time with "\n", while the loop uses line breaks inside a verbatim string, which follow the line endings of the source file. With Windows line endings the first two breaks of a refreshed tooltip therefore become a plain line feed. Both should draw as a new line, so nothing visible changes. The misspelt "Listenting To Radio" label is the same in both copies, and I leave it alone because the wording is meant to stay.

The cost is one blocking call to the UI thread for each visible flight with a marker, on each pass. The work inside is a few assignments and some string building, so that seems acceptable. CurrentAltitude is still set twice within the refresh, the second time always from the user's own Altitude; I keep both writes, since the final value is the same and tidying that up is a separate matter. The longer explanation of the location rule, with its Toronto example, moves to the surviving expression so that it is not lost.

A test should pin the text and the order. For one flight, a marker just created and the same marker refreshed should carry equal tooltips, with 10000 feet giving "3,048 M" in metres and "10,000 FT" in feet. A station with Canada, Toronto, ON and Ontario should give "Canada - Toronto, ON" on both paths, and an empty statecode "Canada - Toronto, Ontario". A flight whose play details have a null Type should leave the old tooltip and Tag untouched and let the exception out of the wrapper. Finally, a refresh started from a worker thread should be seen to set Position on the UI thread.

@@ -227,96 +227,11 @@
                                             }
                                             else
                                             {
-                                                // Any flight that reaches this point has an id
-                                                // different from `FlightId`, so this takes the
-                                                // user's own `Altitude`, truncated to an int.
-                                                aircraft.CurrentAltitude = (int)(flight.FlightId == FlightId ? flight.FlightData.Altitude : Altitude);
-                                                aircraft.Aircraft.Latitude = flight.FlightData.Latitude;
-                                                aircraft.Aircraft.Longitude = flight.FlightData.Longitude;
-                                                aircraft.Aircraft.Heading = (int)flight.FlightData.Heading;
-                                                aircraft.Aircraft.Altitude = (int)flight.FlightData.Altitude;
-                                                aircraft.Aircraft.AirspeedIndicated = (int)flight.FlightData.AirspeedIndicated;
-                                                aircraft.Aircraft.AirspeedTrue = (int)flight.FlightData.AirspeedTrue;
-                                                aircraft.Position = new GMap.NET.PointLatLng(flight.FlightData.Latitude, flight.FlightData.Longitude);
-                                                aircraft.CurrentAltitude = (int)Altitude;
-                                                // The tooltip is rebuilt from scratch on each pass:
-                                                // callsign, friendly name and start time in Zulu,
-                                                // followed by flight data and play details.
-                                                aircraft.ToolTipText = $@"{ aircraft.Aircraft.Callsign }
-{ aircraft.Aircraft.FriendlyName }
-Start: { flight.StartTime.ToZulu() }";
-
-                                                if (flight.FlightData != null)
-                                                {
-                                                    aircraft.ToolTipText += $@"
-Altitude: ";
-                                                    // With any scale other than "Feet", the altitude is
-                                                    // divided by 3.28084 to give metres. For example,
-                                                    // 10000 ft becomes 3047.99…, which rounds to "3,048
-                                                    // M". The N0 format adds digit grouping.
-                                                    aircraft.ToolTipText += $@"{ string.Format("{0:N0} {1}", Math.Round((AppSettings.AltitudeScale.Equals("Feet") ? flight.FlightData.Altitude : flight.FlightData.Altitude / 3.28084), 0), AppSettings.AltitudeScale.Equals("Feet") ? "FT" : "M") }
-Speed: ";
-                                                    // Speed shown is the true airspeed in knots, rounded
-                                                    // to a whole number.
-                                                    aircraft.ToolTipText += $@"{ string.Format("{0:N0} KTS", Math.Round(flight.FlightData.AirspeedTrue, 0)) }
-Heading: ";
-                                                    aircraft.ToolTipText += $@"{ string.Format("{0:N0}°", Math.Round(flight.FlightData.Heading)) }";
-                                                }
-
-                                                // Play details appear only when the history has both
-                                                // a name and an id.
-                                                if (flight.PlayHistory != null && !String.IsNullOrEmpty(flight.PlayHistory.Name) && !String.IsNullOrEmpty(flight.PlayHistory.Id))
-                                                {
-                                                    if (flight.PlayHistory.Type.Equals(SPOTIFY, StringComparison.OrdinalIgnoreCase))
-                                                    {
-                                                        // Splits at the first " - ". For example, "Artist -
-                                                        // Song - Remix" gives artist "Artist" and title
-                                                        // "Song - Remix". A name without the separator is
-                                                        // shown whole.
-                                                        if (flight.PlayHistory.Name.IndexOf(" - ") != -1)
-                                                        {
-                                                            var artist = flight.PlayHistory.Name.Substring(0, flight.PlayHistory.Name.IndexOf(" - "));
-                                                            var title = flight.PlayHistory.Name.Substring(flight.PlayHistory.Name.IndexOf(" - ") + 3);
-                                                            aircraft.ToolTipText += $@"
-Listening To Spotify
-Title: { title }
-Artist: { artist }";
-                                                        }
-                                                        else
-                                                        {
-                                                            aircraft.ToolTipText += $@"
-Listening To Spotify
-{ flight.PlayHistory.Name }";
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        aircraft.ToolTipText += $@"
-Listenting To Radio
-{ flight.PlayHistory.Name }";
-
-                                                        if (flight.PlayHistory.Station != null)
-                                                        {
-                                                            // Builds the location as country, then " - city"
-                                                            // plus ", statecode" when a city exists, then ",
-                                                            // state" when the state is non-empty, differs from
-                                                            // the country, and either city or statecode is
-                                                            // empty. For example, Canada, Toronto, ON, Ontario
-                                                            // gives "Canada - Toronto, ON". With an empty
-                                                            // statecode it gives "Canada - Toronto, Ontario".
-                                                            var location = $"{ flight.PlayHistory.Station.country }{ (!string.IsNullOrEmpty(flight.PlayHistory.Station.city) ? $" - { flight.PlayHistory.Station.city}{ (!String.IsNullOrEmpty(flight.PlayHistory.Station.statecode) ? $", { flight.PlayHistory.Station.statecode }" : string.Empty) }" : string.Empty) }{(!string.IsNullOrEmpty(flight.PlayHistory.Station.state) && !flight.PlayHistory.Station.state.Equals(flight.PlayHistory.Station.country) && (string.IsNullOrEmpty(flight.PlayHistory.Station.city) || string.IsNullOrEmpty(flight.PlayHistory.Station.statecode)) ? $", { flight.PlayHistory.Station.state }" : string.Empty)}";
-                                                            aircraft.ToolTipText += $@"
-{ location }
-{ flight.PlayHistory.Station.language.ToCamelCase("en-US") }";
-                                                        }
-                                                    }
-                                                }
-
-                                                // The `Tag` now holds the freshly fetched instance,
-                                                // not the one stored in `ActiveFlights`. The marker
-                                                // lookup above depends on this `Tag` being an
-                                                // `ActiveFlight`.
-                                                aircraft.Tag = flight;
+                                                // Position, tooltip and `Tag` are written on the UI
+                                                // thread. Afterwards the `Tag` holds the freshly
+                                                // fetched instance, not the one stored in
+                                                // `ActiveFlights`.
+                                                RefreshFSRadioAircraftMarker(aircraft, flight);
                                             }
 
                                             // While following an FSRadio flight, the map recentres
@@ -390,8 +305,9 @@
         /// <summary>
         /// Must run on the UI thread; `CreateFSRadioAircraftMarker` calls it through `Invoke`. It
         /// builds a marker whose tooltip shows on mouse-over, filled with the marker colour, in
-        /// white text with a `ButtonColor` border, offset (20, -20). The tooltip text follows the
-        /// same layout as the update path in the polling loop.
+        /// white text with a `ButtonColor` border, offset (20, -20). Flight values, tooltip text
+        /// and `Tag` come from `RefreshFSRadioAircraftMarker2`, as they do for a marker that is
+        /// already on the map.
         /// </summary>
         private void CreateFSRadioAircraftMarker2(ActiveFlight flight)
         {
@@ -401,8 +317,23 @@
             marker.ToolTip = tip;
             marker.ToolTipMode = MarkerTooltipMode.OnMouseOver;
             marker.AircraftType = AircraftType.FSRadioAircraft;
-            // As in the loop, callers pass flights whose id differs from `FlightId`, so this takes
-            // the user's own `Altitude`.
+            // The refresh sets the `Tag`, which must happen before the marker joins the overlay,
+            // because the polling loop casts `Tag` to `ActiveFlight` when searching markers.
+            RefreshFSRadioAircraftMarker2(marker, flight);
+            aircraftOverlay.Markers.Add(marker);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. It copies position, speed, altitude and heading from the
+        /// flight to the marker, rebuilds the tooltip from scratch and points the `Tag` at the
+        /// given flight. New markers and markers already on the map both go through here, so their
+        /// tooltips share one layout. If building the text throws, the marker keeps its previous
+        /// tooltip and `Tag`.
+        /// </summary>
+        private void RefreshFSRadioAircraftMarker2(GAircraftMarker marker, ActiveFlight flight)
+        {
+            // For any flight whose id differs from `FlightId`, this takes the user's own
+            // `Altitude`, truncated to an int.
             marker.CurrentAltitude = (int)(flight.FlightId == FlightId ? flight.FlightData.Altitude : Altitude);
             marker.Aircraft.Latitude = flight.FlightData.Latitude;
             marker.Aircraft.Longitude = flight.FlightData.Longitude;
@@ -412,19 +343,22 @@
             marker.Aircraft.AirspeedTrue = (int)flight.FlightData.AirspeedTrue;
             marker.Position = new GMap.NET.PointLatLng(flight.FlightData.Latitude, flight.FlightData.Longitude);
             marker.CurrentAltitude = (int)Altitude;
-            marker.ToolTipText = marker.Aircraft.Callsign + "\n" + marker.Aircraft.FriendlyName + "\nStart: " + flight.StartTime.ToZulu();
+            // The text grows in a local: callsign, friendly name and start time in Zulu, followed
+            // by flight data and play details. The marker only ever receives the finished text.
+            var toolTipText = marker.Aircraft.Callsign + "\n" + marker.Aircraft.FriendlyName + "\nStart: " + flight.StartTime.ToZulu();
 
             if (flight.FlightData != null)
             {
-                marker.ToolTipText += $@"
+                toolTipText += $@"
 Altitude: ";
-                // Same conversion as the update path: feet, or feet divided by 3.28084 to give
-                // metres, rounded and grouped.
-                marker.ToolTipText += $@"{String.Format("{0:N0} {1}", Math.Round((AppSettings.AltitudeScale.Equals("Feet") ? flight.FlightData.Altitude : flight.FlightData.Altitude / 3.28084), 0), AppSettings.AltitudeScale.Equals("Feet") ? "FT" : "M")}
+                // With any scale other than "Feet", the altitude is divided by 3.28084 to give
+                // metres. For example, 10000 ft becomes 3047.99…, which rounds to "3,048 M". The
+                // N0 format adds digit grouping.
+                toolTipText += $@"{String.Format("{0:N0} {1}", Math.Round((AppSettings.AltitudeScale.Equals("Feet") ? flight.FlightData.Altitude : flight.FlightData.Altitude / 3.28084), 0), AppSettings.AltitudeScale.Equals("Feet") ? "FT" : "M")}
 Speed: ";
-                marker.ToolTipText += $@"{String.Format("{0:N0} KTS", Math.Round(flight.FlightData.AirspeedTrue, 0))}
+                toolTipText += $@"{String.Format("{0:N0} KTS", Math.Round(flight.FlightData.AirspeedTrue, 0))}
 Heading: ";
-                marker.ToolTipText += $@"{String.Format("{0:N0}°", Math.Round(flight.FlightData.Heading, 0))}";
+                toolTipText += $@"{String.Format("{0:N0}°", Math.Round(flight.FlightData.Heading, 0))}";
             }
 
             if (flight.PlayHistory != null && !String.IsNullOrEmpty(flight.PlayHistory.Name) && !String.IsNullOrEmpty(flight.PlayHistory.Id))
@@ -437,40 +371,42 @@
                         // it.
                         var artist = flight.PlayHistory.Name.Substring(0, flight.PlayHistory.Name.IndexOf(" - "));
                         var title = flight.PlayHistory.Name.Substring(flight.PlayHistory.Name.IndexOf(" - ") + 3);
-                        marker.ToolTipText += $@"
+                        toolTipText += $@"
 Listening To Spotify
 Title: { title }
 Artist: { artist }";
                     }
                     else
                     {
-                        marker.ToolTipText += $@"
+                        toolTipText += $@"
 Listening To Spotify
 { flight.PlayHistory.Name }";
                     }
                 }
                 else
                 {
-                    marker.ToolTipText += $@"
+                    toolTipText += $@"
 Listenting To Radio
 { flight.PlayHistory.Name }";
 
                     if (flight.PlayHistory.Station != null)
                     {
-                        // Same location rule as the update path: country, optional city with
-                        // statecode, and state only when it adds information.
+                        // Builds the location as country, then " - city" plus ", statecode" when a
+                        // city exists, then ", state" when the state is non-empty, differs from the
+                        // country, and either city or statecode is empty. For example, Canada,
+                        // Toronto, ON, Ontario gives "Canada - Toronto, ON". With an empty
+                        // statecode it gives "Canada - Toronto, Ontario".
                         var location = $"{ flight.PlayHistory.Station.country }{ (!string.IsNullOrEmpty(flight.PlayHistory.Station.city) ? $" - { flight.PlayHistory.Station.city}{ (!String.IsNullOrEmpty(flight.PlayHistory.Station.statecode) ? $", { flight.PlayHistory.Station.statecode }" : string.Empty) }" : string.Empty) }{(!string.IsNullOrEmpty(flight.PlayHistory.Station.state) && !flight.PlayHistory.Station.state.Equals(flight.PlayHistory.Station.country) && (string.IsNullOrEmpty(flight.PlayHistory.Station.city) || string.IsNullOrEmpty(flight.PlayHistory.Station.statecode)) ? $", { flight.PlayHistory.Station.state }" : string.Empty)}";
-                        marker.ToolTipText += $@"
+                        toolTipText += $@"
 { location }
 { flight.PlayHistory.Station.language.ToCamelCase("en-US") }";
                     }
                 }
             }
 
-            // The `Tag` must be set before the marker joins the overlay, because the polling loop
-            // casts `Tag` to `ActiveFlight` when searching markers.
+            // Text and `Tag` change together, once the whole text is known.
+            marker.ToolTipText = toolTipText;
             marker.Tag = flight;
-            aircraftOverlay.Markers.Add(marker);
         }
 
         /// <summary>
@@ -488,6 +424,18 @@
                 }));
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// `Invoke` blocks until the UI thread has refreshed the marker. Nothing is caught here, so
+        /// an exception reaches the caller, which for the polling loop is its per-flight catch.
+        /// </summary>
+        private void RefreshFSRadioAircraftMarker(GAircraftMarker marker, ActiveFlight flight)
+        {
+            this.Invoke((MethodInvoker)(() =>
+            {
+                RefreshFSRadioAircraftMarker2(marker, flight);
+            }));
         }
 
         /// <summary>
